The window tests leave several of Form2's jobs uncovered. A zoom ratio chosen before the first load is never checked. Neither is a valid ratio being taken without a warning. Consecutive drags are never shown to add up, and radioButton1 is never shown to hold its rows while the columns follow. radioButton2's horizontal stop is never tried against its wider buffer. A numeric gap offset is never checked, and only one narrow picture size is. These are the paths a user hits most, so a regression in any of them would go unnoticed. The file should pin them down.

The file drives Form2 through the Window helper and reads private fields such as M_map_bufferpicfull, percent and the four M_int_mx/my offsets. It covers the happy path of one load per mode, the warning thresholds, mode switching, a single drag, and the clamps of radioButton3 and radioButton1. Many checks rest on a single input or a single step, though, and several behaviours the form obviously has are never exercised at all.

The narrow-picture test loads only 500x1500 in radioButton3 and checks that the buffer comes out 640 wide. The rule behind it is that a picture which would fall below 640 at the 1262 fit is widened to 640. One input does not show that this is a rule rather than a coincidence. I want a theory with a few shapes that all fall under 640 at 1262 high: 500x1500 gives about 420, 400x1262 gives exactly 400, and 320x1000 gives about 403. Each should still land on 640. I keep the assertion on the width only. The height after widening depends on rounding that nothing in the file pins, and I do not want to guess it.

The ratio is covered by RatioTakesEffectAtTheNextLoadOrRefresh, which changes it after a load and then refreshes. The opposite order is never tried: the user picks a ratio first and then loads. That is probably the common case. The existing numbers tell me what to expect. With the box untouched, radioButton2 loads 1280x2000 as 1049x1640. After switching to 1.1 and refreshing it is 887x1388. Both widths fit 807 times the ratio kept as a whole number, and both heights are 1262 times the ratio kept as a whole number. So a ratio typed before the load should give those same two sizes straight away, and percent should read the typed value.

I set the ratio through the box's Text there, not through SelectedItem. The bad-ratio theory already shows that typed text is what radioButton2 reads when it is picked. Setting SelectedItem to a value that may not be an item of the list could leave the box in an unclear state. Text is the route the form is already known to parse.

The bad-ratio theory covers "2.5" and "abc", which warn and fall back to 1. Its counterpart is missing: a valid ratio is taken silently. Without that, a form that warned on every value, or never stored what it parsed, would still pass. I add a theory for "1.2" and "1.5" that asserts no dialog messages at all and a percent equal to the typed number. I keep away from the edges 1 and 2. Whether "between 1 and 2" includes them is not settled by anything here, and a test should not invent that answer.

Dragging is tested once in DragMovesBothPreviewsAndShowsTheViewOnRelease: a single move of (-40, -30) from the start offsets. The second half of that test drags zero length and then expects the view at column 40 and row 30 plus 230. That suggests offsets persist between drags, but no test shows that a second real drag continues from where the first stopped. I add a test that drags (-40, -30) twice in radioButton3. It expects -80 and -60 for the top and -94 and -574 for the bottom, which keeps the 14-column and 514-row spacing between the previews. A drag back by (80, 60) should then return to exactly 0, 0, -14, -514. All of this stays well inside the far clamps of -444 and -958 that the clamp theory gives for radioButton3, so no clamp interferes.

The clamp theory gives radioButton1 the same value for its far and near vertical limits: -446 for the top and -960 for the bottom. That means radioButton1 probably pins the rows completely, and only the columns follow the mouse. The theory only ever drags to the extremes, so this is never stated directly. With an ordinary drag of (-40, -30) in radioButton1, I expect -40, -446, -54, -960. A drag back should give 0, -446, -14, -960. This makes the pinned rows an explicit expectation.

The horizontal clamp is only checked on an 800-wide buffer. There the comment explains -160 as 640 minus the buffer width, with the bottom 14 further left. If that is a formula rather than a constant, a wider buffer must move the stop. radioButton2 with 1280x2000 gives a buffer 1049 wide, so the left stop should probably be 640 - 1049 = -409 for the top and -423 for the bottom. The right stop should probably still be 0 and -14, as it is in both other modes. I drag only sideways here. radioButton2's vertical start and limits are not pinned anywhere in the file, so I only assert that a purely horizontal drag leaves M_int_myTop where it was. I also assert the 1049 width first, so a failure points at the buffer rather than the clamp if the load itself changes.

The gap offset test checks the default of 74 and the "abc" fallback to 0, but never an ordinary number. Because the default raises the top box by exactly 74 and a non-number counts as 0, a typed number is probably applied the same way at refresh. I add a theory where "20" gives a Top of -20 and "0" gives 0, each after buttonRefresh. I do not assert anything about the box before the refresh. The existing test always refreshes after typing, and whether typing alone moves the box is not shown.

To make the arithmetic concrete for the ratio case: with the current lines, a user who types 1.1 and then loads 1280x2000 has no test behind them. Under the new theory the expectation is a buffer of 887x1388 and a percent of 1.1. For 1.3 it is 1049x1640 and 1.3, the same pair the existing test sees after its own load. For the radioButton2 clamp, the current file says nothing. The new test expects -409 and -423 on the left and 0 and -14 back on the right.

I leave every existing assertion untouched. The narrow-picture fact becomes a theory whose first row is the old 500x1500 case with the same 640 check, so nothing is loosened. All new tests use only Window, Dialogs, the Offsets helper and the xunit and WinForms types the file already relies on, so no new imports are needed. The Offsets helper stays as it is and is reused by the accumulation and radioButton1 tests.

The header comment lists what the file tests. It should mention that ratios are checked both before and after a load, and that drags are shown to add up and to stop at each mode's clamps, so it stays an accurate summary. The narrow-picture comment also changes from naming the 500 width to stating the general rule the theory now covers.

@@ -1,7 +1,8 @@
 /*
  * Tests how Form2 fits a loaded picture into its buffer, warns about small pictures, and switches
- * modes and the zoom ratio. It also tests how dragging moves both previews, reading Form2's
- * private fields and preview images through Window.
+ * modes and the zoom ratio, with the ratio chosen both before and after a load. It also tests how
+ * dragging moves both previews, adds up across drags and stops at each mode's clamps, reading
+ * Form2's private fields and preview images through Window.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,12 +28,18 @@
 		Window.AssertShows(buffer, 14, bottomRow, new Bitmap(w.Control<PictureBox>("pictureBoxBottom").Image), 0, 0, 612, 300);
 	}
 
-	[Fact]
-	public void LoadFitsANarrowPictureTo640Wide()
-	{
-		Window w = new Window();
-		w.Load("radioButton3", 500, 1500);
-		// A 500-wide picture is scaled up so the buffer is 640 wide.
+	/// <summary>
+	/// Each of these pictures would be narrower than 640 once fitted to 1262 high.
+	/// </summary>
+	[Theory]
+	[InlineData(500, 1500)]
+	[InlineData(400, 1262)]
+	[InlineData(320, 1000)]
+	public void LoadFitsANarrowPictureTo640Wide(int width, int height)
+	{
+		Window w = new Window();
+		w.Load("radioButton3", width, height);
+		// A picture that would fall below 640 wide at 1262 high is scaled up so the buffer is 640 wide.
 		Assert.Equal(640, w.Field<Bitmap>("M_map_bufferpicfull").Width);
 	}
 
@@ -93,6 +100,22 @@
 		Assert.Equal(new Size(887, 1388), w.Field<Bitmap>("M_map_bufferpicfull").Size);
 	}
 
+	/// <summary>
+	/// A ratio typed before the first load already sizes the buffer, giving the same sizes a later
+	/// refresh gives in RatioTakesEffectAtTheNextLoadOrRefresh.
+	/// </summary>
+	[Theory]
+	[InlineData("1.1", 1.1, 887, 1388)]
+	[InlineData("1.3", 1.3, 1049, 1640)]
+	public void RatioChosenBeforeLoadSizesTheFirstBuffer(string ratio, double percent, int width, int height)
+	{
+		Window w = new Window();
+		w.Control<ComboBox>("comboBoxRatio").Text = ratio;
+		w.Load("radioButton2", 1280, 2000);
+		Assert.Equal(percent, w.Field<double>("percent"));
+		Assert.Equal(new Size(width, height), w.Field<Bitmap>("M_map_bufferpicfull").Size);
+	}
+
 	[Theory]
 	[InlineData("2.5")]
 	[InlineData("abc")]
@@ -107,6 +130,21 @@
 			Assert.Equal(new[] { "请输入一个1到2之间的小数" }, d.Messages);
 		}
 		Assert.Equal(1.0, w.Field<double>("percent"));
+	}
+
+	[Theory]
+	[InlineData("1.2", 1.2)]
+	[InlineData("1.5", 1.5)]
+	public void RatioInside1To2IsTakenWithoutWarning(string ratio, double percent)
+	{
+		Window w = new Window();
+		w.Control<ComboBox>("comboBoxRatio").Text = ratio;
+		using (Dialogs d = new Dialogs())
+		{
+			w.Control<RadioButton>("radioButton2").PerformClick();
+			Assert.Empty(d.Messages);
+		}
+		Assert.Equal(percent, w.Field<double>("percent"));
 	}
 
 	[Fact]
@@ -137,6 +175,33 @@
 		Window.AssertShows(buffer, 54, 544, w.Control<PictureBox>("pictureBoxBottom").Image as Bitmap, 0, 0, 612, 300);
 	}
 
+	[Fact]
+	public void DragsAddUpFromWhereThePreviousDragLeftOff()
+	{
+		Window w = new Window();
+		w.Load("radioButton3", 800, 1262);
+		w.Drag(100, 100, 60, 70);
+		w.Drag(100, 100, 60, 70);
+		// Each drag moves by (-40, -30) from where the last one stopped; the bottom keeps its 14
+		// columns and 514 rows of distance from the top.
+		Assert.Equal(new[] { -80, -60, -94, -574 }, Offsets(w));
+		w.Drag(0, 0, 80, 60);
+		// Dragging back by (80, 60) returns to the start offsets.
+		Assert.Equal(new[] { 0, 0, -14, -514 }, Offsets(w));
+	}
+
+	[Fact]
+	public void DragInRadioButton1MovesOnlySideways()
+	{
+		Window w = new Window();
+		w.Load("radioButton1", 800, 1262);
+		w.Drag(100, 100, 60, 70);
+		// radioButton1 holds the rows at -446 and -960, so only the columns follow the drag.
+		Assert.Equal(new[] { -40, -446, -54, -960 }, Offsets(w));
+		w.Drag(60, 70, 100, 100);
+		Assert.Equal(new[] { 0, -446, -14, -960 }, Offsets(w));
+	}
+
 	[Theory]
 	[InlineData("radioButton3", -444, -958, 0, -514)]
 	[InlineData("radioButton1", -446, -960, -446, -960)]
@@ -153,6 +218,25 @@
 	}
 
 	[Fact]
+	public void DragInRadioButton2StopsAtTheWiderBuffersEdge()
+	{
+		Window w = new Window();
+		w.Load("radioButton2", 1280, 2000);
+		Assert.Equal(1049, w.Field<Bitmap>("M_map_bufferpicfull").Width);
+		int myTop = w.Field<int>("M_int_myTop");
+		w.Drag(0, 0, -2000, 0);
+		// The 1049-wide buffer lets the top preview go to 640 - 1049 = -409, and the bottom 14
+		// further left.
+		Assert.Equal(-409, w.Field<int>("M_int_mxTop"));
+		Assert.Equal(-423, w.Field<int>("M_int_mxBottom"));
+		// A purely sideways drag leaves the rows alone.
+		Assert.Equal(myTop, w.Field<int>("M_int_myTop"));
+		w.Drag(0, 0, 2000, 0);
+		Assert.Equal(0, w.Field<int>("M_int_mxTop"));
+		Assert.Equal(-14, w.Field<int>("M_int_mxBottom"));
+	}
+
+	[Fact]
 	public void GapOffsetRaisesTheTopBoxAndCountsAs0WhenNotANumber()
 	{
 		Window w = new Window();
@@ -165,6 +249,18 @@
 		Assert.Equal(0, w.Control<PictureBox>("pictureBoxTop").Top);
 	}
 
+	[Theory]
+	[InlineData("20", -20)]
+	[InlineData("0", 0)]
+	public void GapOffsetTypedAsANumberRaisesTheTopBoxByThatMuchAtRefresh(string delta, int top)
+	{
+		Window w = new Window();
+		w.Load("radioButton3", 800, 1262);
+		w.Control<TextBox>("textBoxDelta").Text = delta;
+		w.Control<Button>("buttonRefresh").PerformClick();
+		Assert.Equal(top, w.Control<PictureBox>("pictureBoxTop").Top);
+	}
+
 	static int[] Offsets(Window w)
 	{
 		return new[] { w.Field<int>("M_int_mxTop"), w.Field<int>("M_int_myTop"), w.Field<int>("M_int_mxBottom"), w.Field<int>("M_int_myBottom") };
